Code outside this module has no dependable way to learn which metadata names the module uses. Four entities that come with only a DAL (AnagraficaIntermedioCO, AnagraficaSezionaleCO, ConfigStoricoCO and LinguaCO) keep their name behind a protected member, so anyone who needs it must retype the text. Nor can the module be asked for all its names, or for the entity type behind one. Make those four names publicly available as compile-time constants, as every Biz already does, and let callers list all names and look up the entity type for an exact name, with an unknown name giving no result.

The module's wrappers are thin. Each one hands its base class a fixed string through MetaDataBizName, and the header says that every Biz also publishes that string as Informations.BizName. That constant lets other code name a Biz without building one. The DAL classes that stand without a Biz beside them break the pattern: they hold the same kind of string, but only inside the override.

MetaDataBizName is protected, so the literal in LinguaCOBizDal reaches the base class and nobody else. An expression such as LinguaCOBizDal.Informations.BizName does not compile today, and reading MetaDataBizName from an unrelated class does not compile either. What is left is typing "LinguaCOBiz" again, and the comment on AnagraficaSezionaleCOBizDal already warns that the casing and suffix of such a literal are something the compiler cannot check.

The second gap is about the module as a whole. The names are spread over one class per entity, and nothing gathers them. Code that receives a name as text, from configuration for instance, cannot ask whether it belongs to this module or which record type it stands for. It has to keep its own table, and that table goes stale as soon as an entity is added here.

For the first gap I reuse the shape that is already in place: a nested static class Informations with a BizName constant, this time inside the four DAL classes. A caller who knows the convention from any Biz then finds it at once. It also stays a compile-time constant, so it works in attribute arguments and switch labels, which a public property would not allow.

I consider declaring a Biz for each of the four entities, since that would bring the constant along. It would also promise an access path nobody asks for, and it would need an interface for each one. Types with those names may well exist elsewhere in the program, which would have to be checked first. Publishing from the DAL avoids all of that and adds no new way to reach the data.

Inside those four classes the override now returns Informations.BizName and no longer its own literal. The value handed to the base class is the same text: AnagraficaIntermedioCOBizDal gives "AnagraficaIntermedioCOBiz" before and after, and ConfigStoricoCOBizDal gives "ConfigStoricoCOBiz". The string is written once per class, so the public name and the name the base class receives cannot drift apart there.

For the second gap I add a static class, CatalogoTabelleModulo, at the end of the namespace. It holds one registration per entity, twenty in all, each pairing a name constant with a typeof. The names come from the Informations constants and not from fresh literals, because a catalogue with its own copies would just be one more place to forget in a rename. The typeof arguments are checked by the compiler in the same way.

Reflection over the assembly is the obvious alternative: find every class with a nested Informations and read its constant. I decide against it because the entity type would then have to be dug out of the generic arguments of the base class, and the result would depend on which types happen to live in the assembly. An explicit list is longer, but it is easy to read and its order is stable.

Names compare ordinally. Looking up "LinguaCOBiz" returns typeof(LinguaCO), while "linguacobiz" returns null. The Sezionale comment demands exact casing, and a tolerant lookup would accept a spelling that other parts of the program probably reject. A name that is well formed but foreign to the module, say "ClienteBiz", also returns null, so the same call answers whether a name belongs here.

A null argument is a different matter. It is a mistake in the caller and not an unknown name, so GetEntityType throws ArgumentNullException for it, naming bizName. Returning null there would mix a missing value with a name that simply is not part of the module. An empty string is an ordinary unknown name and gives null.

Registration goes through Dictionary.Add and not the indexer. If somebody copies a line and forgets to change the name, the second Add throws and the catalogue fails on first use. With the indexer, the later entity would quietly replace the earlier one under its name. The wrappers never touch the catalogue, so such a slip would not stop the Biz and DAL classes from working.

BizNames is handed out as a read-only collection over the private list, so callers can enumerate and count but not alter it. Both the list and the dictionary are filled in the static constructor and never written afterwards, so concurrent readers need no lock. The field initialisers run before that constructor's body, which means both containers exist when the first Register call arrives.

ValutaCO deserves a look, because its DAL lives in a file of its own and returns "ValutaCOBiz". The catalogue takes the name from ValutaCOBiz.Informations.BizName, which should be that same text, and that DAL is left as it is. The header comment needs mending too: it credits only the Biz classes with publishing a name, so it now covers the DAL-only case and reminds whoever adds a table to register it.

Tests should pin the four new constants to their exact texts, since other code or stored settings may rest on them. They should check that BizNames holds twenty distinct entries, that "AziendaBancaCOBiz" resolves to typeof(AziendaBancaCO), that a wrong casing gives null and that a null name throws. The one weakness of an explicit list is a forgotten registration. A test that walks the assembly for nested Informations classes and expects each BizName in the catalogue would close that, provided no unrelated class there follows the same convention, which still has to be checked.

@@ -4,12 +4,18 @@
  * over the entity type, its nested key type and its Set collection type. None of these classes
  * adds logic of its own; the only member each one overrides is MetaDataBizName, which hands its
  * base class a fixed string. Every Biz also publishes that same string as the constant
- * Informations.BizName, and a Biz and its DAL for one entity return the identical text, so a pair
- * is linked only by that repeated literal. Biz instances are not meant to come from their public
+ * Informations.BizName, and a DAL declared here without a Biz beside it publishes its own name in
+ * the same way. A Biz and its DAL for one entity return the identical text, so a pair is linked
+ * only by that repeated literal. Biz instances are not meant to come from their public
  * constructor, which is marked as an obsolete error pointing to BizFactory.
+ *
+ * CatalogoTabelleModulo, at the end of the namespace, gathers the names of all these entities with
+ * the entity type each one stands for. A new table or view must be registered there as well.
  */
 namespace SolraDex.Alyante.Biz.CO_TabelleModulo {
 	using System;
+	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.Data.SqlClient;
 	using SolraDex.AlyCE.Biz;
 	using SolraDex.AlyCE.Dal;
@@ -20,11 +26,17 @@
 	/// <summary>Provides access to the 'AnagraficaIntermedioCO' table.</summary>
 	public class AnagraficaIntermedioCOBizDal : BaseDal<AnagraficaIntermedioCO, AnagraficaIntermedioCO.AnagraficaIntermedioCOKey, AnagraficaIntermedioCOSet> {
 		/// <summary>
-		/// AnagraficaIntermedioCO has only this DAL type here, yet its metadata name still uses the
-		/// '&lt;Entity&gt;Biz' spelling of the Biz/DAL pairs further down.
-		/// </summary>
-		protected override string MetaDataBizName {
-			get { return "AnagraficaIntermedioCOBiz"; }
+		/// AnagraficaIntermedioCO has only this DAL type here, so the DAL itself publishes the
+		/// metadata name, which still uses the '&lt;Entity&gt;Biz' spelling of the Biz/DAL pairs
+		/// further down.
+		/// </summary>
+		public static class Informations {
+			public const string BizName = "AnagraficaIntermedioCOBiz";
+		}
+
+		/// <summary>Returns Informations.BizName, so this class spells the name only once.</summary>
+		protected override string MetaDataBizName {
+			get { return Informations.BizName; }
 		}
 
 	}
@@ -37,8 +49,13 @@
 		/// Same DAL-only arrangement as the intermediate registry above; the string must keep the
 		/// exact casing and suffix, since it is a plain literal the compiler cannot check.
 		/// </summary>
-		protected override string MetaDataBizName {
-			get { return "AnagraficaSezionaleCOBiz"; }
+		public static class Informations {
+			public const string BizName = "AnagraficaSezionaleCOBiz";
+		}
+
+		/// <summary>Returns Informations.BizName, so this class spells the name only once.</summary>
+		protected override string MetaDataBizName {
+			get { return Informations.BizName; }
 		}
 	}
 
@@ -318,8 +335,13 @@
 	/// '&lt;Entity&gt;Biz' form.
 	/// </summary>
 	public class ConfigStoricoCOBizDal : BaseDal<ConfigStoricoCO, ConfigStoricoCO.ConfigStoricoCOKey, ConfigStoricoCOSet> {
-		protected override string MetaDataBizName {
-			get { return "ConfigStoricoCOBiz"; }
+		/// <summary>Published by the DAL, since no Biz is declared beside it.</summary>
+		public static class Informations {
+			public const string BizName = "ConfigStoricoCOBiz";
+		}
+
+		protected override string MetaDataBizName {
+			get { return Informations.BizName; }
 		}
 	}
 	#endregion
@@ -364,8 +386,13 @@
 	/// LinguaCO, like ConfigStoricoCO, has only a DAL here, keyed by a Biz-style name.
 	/// </summary>
 	public class LinguaCOBizDal : BaseDal<LinguaCO, LinguaCO.LinguaCOKey, LinguaCOSet> {
-		protected override string MetaDataBizName {
-			get { return "LinguaCOBiz"; }
+		/// <summary>Published by the DAL, since no Biz is declared beside it.</summary>
+		public static class Informations {
+			public const string BizName = "LinguaCOBiz";
+		}
+
+		protected override string MetaDataBizName {
+			get { return Informations.BizName; }
 		}
 	}
 	#endregion
@@ -581,4 +608,62 @@
 
 	}
 	#endregion
+
+	#region Catalogo
+	/// <summary>
+	/// Lists the metadata names of the module and the entity type each one stands for. The names
+	/// are taken from the Informations constants, never retyped here.
+	/// </summary>
+	public static class CatalogoTabelleModulo {
+		private static readonly List<string> names = new List<string>();
+		private static readonly Dictionary<string, Type> entityTypes = new Dictionary<string, Type>(StringComparer.Ordinal);
+
+		static CatalogoTabelleModulo() {
+			Register(AnagraficaIntermedioCOBizDal.Informations.BizName, typeof(AnagraficaIntermedioCO));
+			Register(AnagraficaSezionaleCOBizDal.Informations.BizName, typeof(AnagraficaSezionaleCO));
+			Register(AttivitaISTATCOBiz.Informations.BizName, typeof(AttivitaISTATCO));
+			Register(AziendaCOBiz.Informations.BizName, typeof(AziendaCO));
+			Register(AziendaBancaCOBiz.Informations.BizName, typeof(AziendaBancaCO));
+			Register(BancaCOBiz.Informations.BizName, typeof(BancaCO));
+			Register(CodiceAtecoCOBiz.Informations.BizName, typeof(CodiceAtecoCO));
+			Register(ComuneCOBiz.Informations.BizName, typeof(ComuneCO));
+			Register(ConcessioneCOBiz.Informations.BizName, typeof(ConcessioneCO));
+			Register(CondizionePagamentoCOBiz.Informations.BizName, typeof(CondizionePagamentoCO));
+			Register(ConfigStoricoCOBizDal.Informations.BizName, typeof(ConfigStoricoCO));
+			Register(DescrizioneLinguaCOBiz.Informations.BizName, typeof(DescrizioneLinguaCO));
+			Register(LinguaCOBizDal.Informations.BizName, typeof(LinguaCO));
+			Register(NaturaGiuridicaCOBiz.Informations.BizName, typeof(NaturaGiuridicaCO));
+			Register(PuntoVenditaCOBiz.Informations.BizName, typeof(PuntoVenditaCO));
+			Register(ValutaCOBiz.Informations.BizName, typeof(ValutaCO));
+			Register(SedeCOBiz.Informations.BizName, typeof(SedeCO));
+			Register(SiglaUnitaMisuraCOBiz.Informations.BizName, typeof(SiglaUnitaMisuraCO));
+			Register(StatoEsteroCOBiz.Informations.BizName, typeof(StatoEsteroCO));
+			Register(UnitaMisuraCOBiz.Informations.BizName, typeof(UnitaMisuraCO));
+		}
+
+		/// <summary>Gets the metadata names of the module, in order of registration.</summary>
+		public static ReadOnlyCollection<string> BizNames {
+			get { return names.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Returns the entity type that the given metadata name stands for, or null when the name
+		/// does not belong to this module. The comparison is case-sensitive.
+		/// </summary>
+		public static Type GetEntityType(string bizName) {
+			if (bizName == null) {
+				throw new ArgumentNullException("bizName");
+			}
+
+			Type entityType;
+			return entityTypes.TryGetValue(bizName, out entityType) ? entityType : null;
+		}
+
+		/// <summary>Add rejects a name registered twice, so a copied line cannot hide an entity.</summary>
+		private static void Register(string bizName, Type entityType) {
+			entityTypes.Add(bizName, entityType);
+			names.Add(bizName);
+		}
+	}
+	#endregion
 }
